GetCommCodeListNameValueDesc does not give a usable list of choices for every enum. An enum based on byte, long or anything but int makes it throw InvalidCastException. Two names that share a value come out as two identical entries. A value with no label is listed with a blank name, so nobody can tell what it stands for. Each distinct value should give exactly one entry, with its integer in decimal text, and a value without a label should appear under its member name. Labels, descriptions and order stay as they are, and GetCommCodeNameFromObject must still return an empty string for unknown types.

GetCommCodeListNameValueDesc is meant to turn any enum type into entries of name, value and description. The loop goes over what Enum.GetValues returns, and for each element it makes an int, boxes that int back into the enum type, and asks the two object-based lookups for name and description. That works for an int-based enum whose values are all distinct and all labelled. Outside that case it goes wrong in three ways, and all three come from how a single element is handled.

The first is the cast `(int)values.GetValue(j)`. GetValue returns a boxed enum, and unboxing one directly to int is only allowed when the enum's underlying type is int. For an enum declared on long with a member of value 3, the very first pass throws InvalidCastException, although 3 would fit an int easily. The caller gets no list at all, not a list with one bad entry.

The second is repetition. Enum.GetValues returns one element per name, not per value. Take an int-based enum with A = 1, B = 1 and C = 2: today the list has three entries, and the first two are identical in name, value and description, because both boxed values are equal and the lookups have no way to tell them apart. In a list of choices that is the same option twice, and selecting one or the other means nothing different.

The third is the blank name. GetCommCodeNameFromObject starts from an empty string and leaves it empty when the type matches no branch, and the result goes straight into the NameValueDesc. A value 2 with no label therefore gives ("", "2", desc), which is an entry nobody can read. The method already fetches the member names into `strval`, but the loop never uses them, so the material for a readable fallback is at hand.

For the conversion, I keep the element as an object and never turn it into an int. The array from Enum.GetValues already holds members of enumtp, so `member.GetType()` is the right type and the round trip through Enum.ToObject adds nothing. The value text comes from `Enum.Format(enumtp, member, "D")`, which writes the integer in decimal for any underlying type. Casting to long instead would fix nothing, since unboxing needs the exact type there too, and widening everything to long would still leave large ulong values as a special case.

For an int-based enum the value text is what it is now: a member of value 3 gives "3", and -1 gives "-1". For the long-based example the list now has an entry with "3" where today there is an exception, and a long member of 5000000000 comes out as "5000000000". Values that don't fit an int need no separate treatment, because no int is involved any more.

For repeats, I rely on the order. Enum.GetValues sorts by the unsigned size of the values, so equal values are always neighbours, and comparing an element with the one before it is enough. A set of seen values would do the same with more state. In the A, B, C example the second element equals the first and is skipped, which leaves two entries with values "1" and "2". Since I only skip elements and never reorder them, the remaining entries keep today's order. The `j > 0` test keeps the first pass from reading index -1.

For the blank name, the question is where the fallback belongs. Putting it in GetCommCodeNameFromObject would be shorter, but that method's empty result carries meaning. I know of one caller in the type lookup that passes it a value made with Enum.ToObject and takes the string it returns, and of code there that tests a result against "" before trying another overload. Filling in a member name at that level could probably change what such code does next. So the object lookup stays as it is, and its comment now says who reads the empty string and how.

The fallback therefore sits in a small private helper, GetListEntryName, which asks the lookup first and returns the member name only when there is no label. It uses string.IsNullOrEmpty, because a lookup that yields null would leave the entry just as unreadable as an empty one. Enum.GetNames uses the same order as Enum.GetValues, so `strval[j]` belongs to the value at index j; I declare it as string[] so it can be indexed without a cast. When two names share an unlabelled value, the entry takes whichever of them comes first in that array. Enum makes no promise about which one that is, and nothing should depend on it.

The description is left alone. An empty description is still legible next to a name and a value, and inventing text for it would change entries that are fine today. It is still looked up for the same member as the name, now from the same boxed object. Callers will notice three differences: no exception for other underlying types, fewer entries for enums with shared values, and a member name where the name was blank. Any caller that filters out blank names to hide certain members would now show them; I have to check for that, though it seems unlikely.

Several comments describe the old behaviour and would become false: the file header says each value is boxed back, the method summary promises one entry per element of Enum.GetValues, and the note beside that call says shared values give identical entries. They change along with the code. GetCommCodeListNameValue, which the GDI ruler editor calls for BD_LineDashTypes, has a similar name and may have similar weaknesses, but that still has to be checked and isn't part of this.

A test should pin four things. An enum based on byte and one based on long each return a list with the right decimal text. An enum with A = 1, B = 1 and C = 2 returns two entries in the order 1, 2. An enum type the lookup doesn't know lists its member names, while GetCommCodeNameFromObject still returns "" for the same value. And a fully labelled int-based enum gives the same names, values and order as before. Calling iasm.Convert.GetNewObject with a non-int enum happens ahead of all this; it probably just creates a default value, and the byte and long cases would show it if not.

@@ -1,8 +1,9 @@
 /*
  * Turns enum values into display strings for lists of choices, and gathers each value of an enum
- * into name, value and description entries. GetCommCodeListNameValueDesc walks every value of an
- * enum type, boxes each one back into that enum type, and passes it to GetCommCodeNameFromObject
- * and GetCommCodeDescFromObject. GetCommCodeNameFromObject compares the runtime type against a
+ * into name, value and description entries. GetCommCodeListNameValueDesc walks the values of an
+ * enum type, whatever its underlying integer type, and passes each distinct value once to
+ * GetCommCodeNameFromObject and GetCommCodeDescFromObject. A value without a label is listed
+ * under its member name. GetCommCodeNameFromObject compares the runtime type against a
  * fixed chain of enum types and casts to the first match, so the compiler picks the typed
  * GetCommCodeName overload. Each overload switches on the value and returns a fixed literal or the
  * result of iasm.Module.GetAppResource, or an empty string when no case matches. Nothing is
@@ -21,9 +22,11 @@
     public static partial class SystemCOMMCODEINFO
     {
         /// <summary>
-        /// Builds one NameValueDesc for each entry Enum.GetValues returns for enumtp. The name and
-        /// description come from the object-based lookups and the value is the member's integer in
-        /// decimal text. enumtp must be an enum type, or Enum.GetValues throws ArgumentException.
+        /// Builds one NameValueDesc for each distinct value of enumtp, so names that share a value
+        /// give a single entry. The name and description come from the object-based lookups, and a
+        /// value the name lookup has no label for is listed under its member name. The value is the
+        /// member's integer in decimal text, whatever integer type the enum is based on. enumtp
+        /// must be an enum type, or Enum.GetValues throws ArgumentException.
         /// </summary>
         public static List<NameValueDesc> GetCommCodeListNameValueDesc(System.Type enumtp)
         {
@@ -34,30 +37,36 @@
 
             Enum enumClass = (Enum)allenum;
             // Enum.GetValues sorts members by the unsigned size of their values, not by
-            // declaration order. It returns a member once for each name, so two names with the
-            // same value give two identical entries in the list.
+            // declaration order. It returns a member once for each name, so names that share a
+            // value stand side by side and the loop below can skip the repeats.
             Array values = Enum.GetValues(enumtp);
-            Array strval = Enum.GetNames(enumtp);
+            // Enum.GetNames uses the same order, so strval[j] is a name of the value at index j.
+            string[] strval = Enum.GetNames(enumtp);
 
             // values.Length counts every name, aliases included, so an enum with no members gives
             // an empty list and the loop body never runs.
             for (int j = 0; j < values.Length; j++)
             {
-                // Unboxing a boxed enum straight to int works only when the enum's underlying type
-                // is int. A byte- or long-based enum throws InvalidCastException here. For a
-                // member whose value is 3, i becomes 3.
-                int i = (int)values.GetValue(j);
-                // Enum.ToObject re-boxes the integer as an instance of enumtp, so
-                // allenum.GetType() inside GetCommCodeNameFromObject returns enumtp and can match
-                // its type chain. An enum type that is not in that chain yields an empty name
-                // rather than an error.
-                string name = GetCommCodeNameFromObject(Enum.ToObject(enumtp, (int)i));
-                // The description is looked up the same way, through a boxed value of the same
-                // enum type, so name and description always describe the same member.
-                string desc = GetCommCodeDescFromObject(Enum.ToObject(enumtp, (int)i));
-                // The arguments go in name, value, description order. With i = 3 and a name lookup
-                // that returns "Lua", the entry holds ("Lua", "3", desc).
-                NameValueDesc nameValueDesc = new NameValueDesc(name, (i).ToString(), desc);
+                // The array already holds boxed members of enumtp, so an element can go to the
+                // lookups as it is. It is not unboxed to int, because that throws
+                // InvalidCastException for an enum based on byte, long or any type but int.
+                object member = values.GetValue(j);
+
+                // Only the first of several names that share a value is listed, so the same choice
+                // never shows up twice.
+                if (j > 0 && member.Equals(values.GetValue(j - 1))) continue;
+
+                // The label is used when there is one. Otherwise the entry shows the member name,
+                // so no choice is left blank.
+                string name = GetListEntryName(member, strval[j]);
+                // The description is looked up from the same boxed member, so name and description
+                // always describe the same value. It may be empty.
+                string desc = GetCommCodeDescFromObject(member);
+                // Format "D" writes the member's integer in decimal for every underlying type.
+                string val = Enum.Format(enumtp, member, "D");
+                // The arguments go in name, value, description order. For a member of value 3 whose
+                // label is "Lua", the entry holds ("Lua", "3", desc).
+                NameValueDesc nameValueDesc = new NameValueDesc(name, val, desc);
 
                 retcodelist.Add(nameValueDesc);
             }
@@ -67,6 +76,17 @@
         }
 
         /// <summary>
+        /// Picks the name shown for one list entry: the label from GetCommCodeNameFromObject, or
+        /// membername when that lookup has no label for the value.
+        /// </summary>
+        private static string GetListEntryName(object member, string membername)
+        {
+            string name = GetCommCodeNameFromObject(member);
+            if (string.IsNullOrEmpty(name)) name = membername;
+            return name;
+        }
+
+        /// <summary>
         /// Maps a boxed enum value to its display name by checking its exact runtime type. allenum
         /// must not be null, because GetType is called on it straight away and would throw
         /// NullReferenceException.
@@ -74,7 +94,8 @@
         public static string GetCommCodeNameFromObject(object allenum)
         {
             // Stays empty when the type matches no branch, so an unsupported enum or any non-enum
-            // object returns an empty string.
+            // object returns an empty string. GetListEntryName reads that as "no label" and falls
+            // back to the member name, so the empty result must not be replaced here.
             string retstr = "";
             // A boxed enum reports its own enum type here, and the comparisons below use ==, so
             // only exact type matches count. An int with the same numeric value matches nothing.
